Placemarks on one object that land close together on screen are all drawn at full strength, so their labels pile up into something unreadable, and each of them still runs its script when clicked. We want a container to be able to thin them out. Setting `minimumSeparation`, in pixels, should make a placemark too near a more important one fade away and ignore clicks until there is room again. A per-placemark `priority` decides who stays. Text linked to an image should come and go with it. Containers that leave the setting alone must behave as they do now.

Today each placemark decides on its own whether it should be on. The text version combines `doShowLabels`, the occlusion pick and the parent's suppression flag, and the image version does the same with its own label. Neither knows where any other placemark has landed, so two anchors a few pixels apart both ease toward `maxAlpha` and draw over each other.

Clicking has the same blind spot. `OnMouseOver` checks only that button 0 is down and then runs the script. If two labels overlap and both report hovering, which they probably do, one press runs two scripts with two different values of `placemarkId`. So fading the losers is not enough; a placemark that has been crowded out must also decline the click, otherwise an invisible label can still act.

The decision has to be made by the container, because only it holds both lists. It also has to be made after every position is known. At present the text loop projects one label and immediately calls its `PostCameraUpdate`, and images are projected only afterwards. A text label is therefore fading before the images have been placed for this pass. I split this into three steps: place everything, settle the crowding, then let each placemark run its own update.

Both kinds must compete in one order, yet the two classes share no type, even though they carry the same id, anchor, document, script id, `maxAlpha` and an identical click handler. I give them an abstract `Placemark` base holding those members together with the new priority and crowding state. The alternative is to write the priority field, the flag and the click check twice and to compare two unrelated lists by hand. Names, types and constructor signatures on the two existing classes stay as they are, so code that reads `imagePlacemark` from content objects still compiles against `PlacemarkContainer.ImagePlacemark`.

For the measure I use the distance between projected points in pixels, not overlapping rectangles. Rectangles would be more exact, but a text label's drawn size depends on its scale and on how the label class renders it, and I would be guessing at that. The viewport position is already stored on both label types, and image offsets are already converted using `Screen.width` and `Screen.height`, so scaling the difference by the same two values fits. The consequence is that a very long label may still touch a neighbour, and the caller picks a separation that suits the text. A text label's own `offset` is not part of the measure.

The pass is greedy. Candidates are sorted by descending `priority`, and ties keep images ahead of text and earlier additions ahead of later ones. Each candidate either finds its spot free and claims it, or is crowded out and claims nothing. That last part matters, since a hidden label must not push away a third one. `List.Sort` is not stable, and equal priorities are the default, so tied labels could swap places from frame to frame; I insert into an ordered list instead, which is also cheap when all priorities are equal.

Take a screen 1000 pixels wide and 800 high with `minimumSeparation` at 40, and three text placemarks of equal priority at x 0.50, 0.53 and 0.56, all at y 0.50. Under the present lines all three ease to `maxAlpha`. Under the new ones the first claims its spot. The second is 30 pixels away, and 900 is below 1600, so it is crowded out. The third is 60 pixels from the first, 3600 against 1600, and the second has claimed nothing, so the third stays.

If the second one has `priority` 1, it is considered first and claims 0.53. The other two are then each 30 pixels from it and both fade. The fade goes through the existing `Mathf.Lerp`, so with a frame time of 0.02 a loser at alpha 1 goes to 0.8 and then 0.64 rather than vanishing at once. The comparison is strict, so two placemarks exactly at the separation both stay.

Not everything on the lists should be able to claim space. A point on the far side of the planet projects to a perfectly good viewport position, so a candidate claims its spot only if `IsNotOccluded` agrees. A point behind the camera has a non-positive depth and a misleading x and y, and one outside the viewport has nothing to defend, so both are skipped. A placemark whose `maxAlpha` is zero or less can never be seen, and it is skipped too.

The pick probably costs the most here, so I order the checks with that in mind. The distance test comes first, and a crowded candidate is never picked in the crowding pass. In the placemark's own update the crowding check sits before the occlusion check, so it is not picked there either. A placemark that keeps its spot is picked twice while the feature is on. When labels are switched off or the parent suppresses its children, the pass returns before doing any pick, as everything is fading out anyway.

Linked text and image need care, because they share a place and would otherwise knock each other out. The container consumes `imagePlacemark` when it shifts the label and then clears it, so by the next frame the relationship is lost. I keep a separate reference at that moment. A linked text label does not compete; it copies the result of its image, and the image's priority speaks for both. If that image is no longer in this container, the text competes for itself again.

Matching ids is the other way to recognise a pair, and I reject it. The program adds content image placemarks with `string.Empty` as the id, so unrelated images would look like one group and never be separated. The explicit link says exactly what is meant.

With `minimumSeparation` at its default of zero, the pass only resets the flags and returns, so no placemark is ever crowded out and the click check always falls through. The one thing that differs is order: all labels are placed before any of them updates. Each update uses its own label, so I expect no visible effect, though I would still check that `ManualUpdate` does not look at other labels. Crowding is settled within one container; placemarks belonging to different objects do not compete.

Tests should pin the three-placemark example, the same example with a raised priority, and the exact-distance case. They should also cover an occluded, a behind-camera and a fully transparent placemark of high priority next to a visible one, which must stay. A linked pair should stay together and leave together, and a linked text whose image is gone should compete alone. Finally, a crowded-out placemark must not run its script with the button down, and a container with the default separation must leave `isCrowdedOut` false for everyone.

@@ -4,7 +4,9 @@
  * degrees, which are turned into a local vector in units of the parent's objectRadius. They can
  * also be added by that local vector directly. PostCameraUpdate turns each local point into a
  * world anchor and a viewport position through the primary Unity camera, and then lets each
- * placemark ease its own alpha. Activate and Deactivate switch every label, while DestroyPlacemark
+ * placemark ease its own alpha. When minimumSeparation is above zero, placemarks that land closer
+ * than that many pixels to a more important one of the same container fade out and ignore clicks
+ * until there is room again. Activate and Deactivate switch every label, while DestroyPlacemark
  * and the lookups go by id across both lists. Clicking a placemark runs its script with
  * placemarkId set to its id.
  */
@@ -23,34 +25,96 @@
     public class PlacemarkContainer : Component
     {
         /// <summary>
+        /// What text and image placemarks have in common: an id, an anchor on the parent, a script
+        /// to run on click, and a claim to screen space that the container settles between them.
+        /// </summary>
+        public abstract class Placemark
+        {
+            private string _id = string.Empty;
+            public string id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// The anchor in the parent's local frame, in units of the parent's objectRadius.
+            /// </summary>
+            public UnityEngine.Vector3 localPos;
+            public Explorer.Document.WeakDocument parentDocument;
+            public string onClickScriptId;
+
+            /// <summary>
+            /// Upper bound of the fade, which PostCameraUpdate eases toward while the label should
+            /// be shown.
+            /// </summary>
+            public float maxAlpha = 1.0f;
+
+            /// <summary>
+            /// Who keeps its place when placemarks are closer than the container's
+            /// minimumSeparation. The higher value stays. A text placemark linked to an image
+            /// follows that image, so only the image's priority counts for the two.
+            /// </summary>
+            public int priority = 0;
+
+            /// <summary>
+            /// True while a more important placemark occupies this one's place on screen. Set by
+            /// the container on each active camera update.
+            /// </summary>
+            public bool isCrowdedOut { get; internal set; }
+
+            /// <summary>
+            /// The projected anchor: x and y in viewport units, z the depth.
+            /// </summary>
+            public abstract UnityEngine.Vector3 viewportPosition { get; }
+
+            protected Placemark(string id,
+                                UnityEngine.Vector3 localPos,
+                                Explorer.Document.Document inParentDocument,
+                                string onClickScriptId)
+            {
+                this._id = id;
+                this.localPos = localPos;
+                this.parentDocument = inParentDocument;
+                this.onClickScriptId = onClickScriptId;
+            }
+
+            public void OnMouseOver(Explorer.Camera.Camera explorerCamera)
+            {
+                // A crowded out placemark is faded, so the click belongs to the one in its place.
+                if (isCrowdedOut)
+                    return;
+
+                // Fires on every hover call made while button 0 is down, and the script sees
+                // placemarkId as this placemark's id.
+                if (InputManager.Get().mouseButtonDown[0] == true)
+                    Document.Helper.ExecuteScriptWithVariable(onClickScriptId, parentDocument, "placemarkId", id);
+            }
+        }
+
+        /// <summary>
         /// A screen text label anchored at localPos, a point in the parent's local frame in units
         /// of the parent's objectRadius, with a script to run on click.
         /// </summary>
-        public class TextPlacemark : IDisposable
+        public class TextPlacemark : Placemark, IDisposable
         {
             public Label            label;
-            public UnityEngine.Vector3 localPos;
             /// <summary>
             /// When set, the container's next active camera update shifts this label right by half
             /// the image's pixel width and then clears the field, so each assignment shifts the
             /// label once.
             /// </summary>
             public ImagePlacemark   imagePlacemark;
-            public Explorer.Document.WeakDocument parentDocument;
-            public string           onClickScriptId;
+            /// <summary>
+            /// The image last taken from imagePlacemark, kept so that the two are crowded out
+            /// together and never by each other.
+            /// </summary>
+            internal ImagePlacemark pairedImage;
 
             protected bool          disposed = false;
 
-            /// <summary>
-            /// Upper bound of the fade, which PostCameraUpdate eases toward while the label should
-            /// be shown.
-            /// </summary>
-            public float maxAlpha = 1.0f;
-
-            private string _id = string.Empty;
-            public string id
-            {
-                get { return _id; }
+            public override UnityEngine.Vector3 viewportPosition
+            {
+                get { return label.normalizedScreenPosition; }
             }
 
             public TextPlacemark(string id,
@@ -58,25 +122,13 @@
                                 UnityEngine.Vector3 localPos,
                                 Explorer.Document.Document inParentDocument,
                                 string onClickScriptId)
-            {
-                this._id = id;
+                : base(id, localPos, inParentDocument, onClickScriptId)
+            {
                 label = new Label(text);
                 label.displayText = text;
                 // The label reports hovering through this delegate, and OnMouseOver then checks
                 // the mouse button itself.
                 label.onMouseOverDelegate = OnMouseOver;
-                this.localPos = localPos;
-                this.parentDocument = inParentDocument;
-
-                this.onClickScriptId = onClickScriptId;
-            }
-
-            public void OnMouseOver(Explorer.Camera.Camera explorerCamera)
-            {
-                // Fires on every hover call made while button 0 is down, and the script sees
-                // placemarkId as this placemark's id.
-                if (InputManager.Get().mouseButtonDown[0] == true)
-                    Document.Helper.ExecuteScriptWithVariable(onClickScriptId, parentDocument, "placemarkId", id);
             }
 
             public void PostCameraUpdate(Explorer.Camera.Camera explorerCamera, bool parentIsSuppressingChildren)
@@ -86,10 +138,11 @@
                 if (explorerCamera.id == "main")
                 {
                     float deltaTime = Common.Time.DeltaTimeManager.dt;
-                    // The label is shown only when the camera settings enable labels, the picked
-                    // geometry does not cover the point, and the parent is not suppressing its
-                    // children.
+                    // The label is shown only when the camera settings enable labels, no more
+                    // important placemark has its place, the picked geometry does not cover the
+                    // point, and the parent is not suppressing its children.
                     bool shouldBeOn = explorerCamera.settings.doShowLabels
+                                    && (isCrowdedOut == false)
                                     && PlacemarkContainer.IsNotOccluded(explorerCamera, label.normalizedScreenPosition)
                                     && (parentIsSuppressingChildren == false);
 
@@ -147,11 +200,8 @@
         /// a pixel offset applied after projection, and it writes its alpha to the guiTexture
         /// directly.
         /// </summary>
-        public class ImagePlacemark : IDisposable
-        {
-            private string  _id = string.Empty;
-            public string id { get { return _id; } }
-
+        public class ImagePlacemark : Placemark, IDisposable
+        {
             private string _textureId = string.Empty;
             public string textureId
             {
@@ -169,38 +219,28 @@
                 get { return imageLabel.pixelSize; }
                 set { imageLabel.pixelSize = value; }
             }
-            public UnityEngine.Vector3 localPos;
-            public Explorer.Document.WeakDocument parentDocument;
-            public string onClickScriptId;
 
             protected bool          disposed = false;
-
-            public float maxAlpha = 1.0f;
 
             /// <summary>
             /// A pixel offset that the container divides by screen size, so x 20 on a
             /// 1000-pixel-wide screen adds 0.02 in viewport units.
             /// </summary>
             public UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
+
+            public override UnityEngine.Vector3 viewportPosition
+            {
+                get { return imageLabel.normalizedScreenPosition; }
+            }
 
             public ImagePlacemark(string id,
                                 UnityEngine.Vector3 localPos,
                                 Explorer.Document.Document inParentDocument,
                                 string onClickScriptId)
-            {
-                this._id = id;
+                : base(id, localPos, inParentDocument, onClickScriptId)
+            {
                 this.imageLabel = new ImageLabel();
-                this.localPos = localPos;
                 this.imageLabel.onMouseOverDelegate = OnMouseOver;
-                this.parentDocument = inParentDocument;
-
-                this.onClickScriptId = onClickScriptId;
-            }
-
-            public void OnMouseOver(Explorer.Camera.Camera explorerCamera)
-            {
-                if (InputManager.Get().mouseButtonDown[0] == true)
-                    Document.Helper.ExecuteScriptWithVariable(onClickScriptId, parentDocument, "placemarkId", id);
             }
 
             public void PostCameraUpdate(Explorer.Camera.Camera explorerCamera, bool parentIsSuppressingChildren)
@@ -209,6 +249,7 @@
                 // "main".
                 float deltaTime = Common.Time.DeltaTimeManager.dt;
                 bool shouldBeOn = explorerCamera.settings.doShowLabels
+                                && (isCrowdedOut == false)
                                 && PlacemarkContainer.IsNotOccluded(explorerCamera, imageLabel.normalizedScreenPosition)
                                 && (parentIsSuppressingChildren == false);
 
@@ -256,6 +297,17 @@
         List<TextPlacemark> textPlacemarks;
         public List<ImagePlacemark> imagePlacemarks;
 
+        /// <summary>
+        /// The least distance in pixels between the projected points of two shown placemarks of
+        /// this container. The less important of two that are closer fades out. Zero or less
+        /// turns this off.
+        /// </summary>
+        public float minimumSeparation = 0.0f;
+
+        // Working lists of ResolveCrowding, kept so that a camera update allocates nothing new.
+        private List<Placemark> crowdingOrder = new List<Placemark>();
+        private List<UnityEngine.Vector3> claimedSpots = new List<UnityEngine.Vector3>();
+
         public PlacemarkContainer(SystemObject parent, string id) : base(parent, id)
         {
             this.textPlacemarks = new List<TextPlacemark>();
@@ -391,8 +443,9 @@
 
         /// <summary>
         /// Runs per camera. With rendering off, labels are deactivated but still updated so their
-        /// alpha keeps easing. With rendering on and the container active, each label is
-        /// re-anchored and projected before its own update. Otherwise nothing is changed.
+        /// alpha keeps easing. With rendering on and the container active, all labels are
+        /// re-anchored and projected, then crowding between them is settled, and only then does
+        /// each run its own update. Otherwise nothing is changed.
         /// </summary>
         public override void PostCameraUpdate(Explorer.Camera.Camera explorerCamera)
         {
@@ -447,9 +500,9 @@
                         // A one-time shift that makes room for the linked image. Clearing the link
                         // stops it from adding up every frame.
                         textPlacemark.label.offset = textPlacemark.label.offset + new UnityEngine.Vector2(textPlacemark.imagePlacemark.pixelSize.x / 2.0f, 0.0f);
+                        textPlacemark.pairedImage = textPlacemark.imagePlacemark;
                         textPlacemark.imagePlacemark = null;
                     }
-                    textPlacemark.PostCameraUpdate(explorerCamera, parentIsSuppressingChildren);
                 }
                 foreach (ImagePlacemark imagePlacemark in imagePlacemarks)
                 {
@@ -458,8 +511,18 @@
                     // The pixel offset is added only to x and y, so the depth used for the
                     // occlusion test is unchanged.
                     imagePlacemark.imageLabel.normalizedScreenPosition = imagePlacemark.imageLabel.normalizedScreenPosition + new Vector3(imagePlacemark.offset.x / Screen.width, imagePlacemark.offset.y / Screen.height, 0.0f);
+                }
+
+                // Needs every position of this pass, and the fades below need its result.
+                ResolveCrowding(explorerCamera, parentIsSuppressingChildren);
+
+                foreach (TextPlacemark textPlacemark in textPlacemarks)
+                {
+                    textPlacemark.PostCameraUpdate(explorerCamera, parentIsSuppressingChildren);
+                }
+                foreach (ImagePlacemark imagePlacemark in imagePlacemarks)
+                {
                     imagePlacemark.PostCameraUpdate(explorerCamera, parentIsSuppressingChildren);
-
                 }
             }
         }
@@ -501,6 +564,100 @@
             return notOccluded;
         }
 
+        /// <summary>
+        /// Decides which placemarks keep their place on screen. The most important one claims its
+        /// spot first, and each later one is crowded out when it lies within minimumSeparation of
+        /// a claimed spot. A crowded out placemark claims nothing, so it pushes no other away.
+        /// </summary>
+        private void ResolveCrowding(Explorer.Camera.Camera explorerCamera, bool parentIsSuppressingChildren)
+        {
+            crowdingOrder.Clear();
+            claimedSpots.Clear();
+            foreach (TextPlacemark textPlacemark in textPlacemarks)
+                textPlacemark.isCrowdedOut = false;
+            foreach (ImagePlacemark imagePlacemark in imagePlacemarks)
+                imagePlacemark.isCrowdedOut = false;
+
+            // With labels off or suppressed everything fades out anyway, so no pick is spent.
+            if (minimumSeparation <= 0.0f || !explorerCamera.settings.doShowLabels || parentIsSuppressingChildren)
+                return;
+
+            foreach (ImagePlacemark imagePlacemark in imagePlacemarks)
+                InsertByPriority(imagePlacemark);
+            foreach (TextPlacemark textPlacemark in textPlacemarks)
+            {
+                if (!FollowsImage(textPlacemark))
+                    InsertByPriority(textPlacemark);
+            }
+
+            foreach (Placemark placemark in crowdingOrder)
+            {
+                UnityEngine.Vector3 spot = placemark.viewportPosition;
+                // A placemark that cannot be seen neither claims a spot nor loses one.
+                if (placemark.maxAlpha <= 0.0f || !IsInViewport(spot))
+                    continue;
+
+                // The pick comes last, so that a crowded out placemark costs none.
+                if (IsSpotTaken(spot))
+                    placemark.isCrowdedOut = true;
+                else if (IsNotOccluded(explorerCamera, spot))
+                    claimedSpots.Add(spot);
+            }
+
+            foreach (TextPlacemark textPlacemark in textPlacemarks)
+            {
+                if (FollowsImage(textPlacemark))
+                    textPlacemark.isCrowdedOut = textPlacemark.pairedImage.isCrowdedOut;
+            }
+        }
+
+        /// <summary>
+        /// Keeps crowdingOrder sorted by falling priority. Equal priorities stay in the order of
+        /// insertion, so that tied placemarks do not swap places between frames.
+        /// </summary>
+        private void InsertByPriority(Placemark placemark)
+        {
+            int index = crowdingOrder.Count;
+            while (index > 0 && crowdingOrder[index - 1].priority < placemark.priority)
+                --index;
+            crowdingOrder.Insert(index, placemark);
+        }
+
+        /// <summary>
+        /// True while the image linked to this text is still in this container. Without it the
+        /// text competes for itself.
+        /// </summary>
+        private bool FollowsImage(TextPlacemark textPlacemark)
+        {
+            return textPlacemark.pairedImage != null && imagePlacemarks.Contains(textPlacemark.pairedImage);
+        }
+
+        /// <summary>
+        /// Compares in pixels, so that the separation is the same along both screen axes.
+        /// </summary>
+        private bool IsSpotTaken(UnityEngine.Vector3 spot)
+        {
+            float limit = minimumSeparation * minimumSeparation;
+            foreach (UnityEngine.Vector3 claimed in claimedSpots)
+            {
+                float dx = (spot.x - claimed.x) * Screen.width;
+                float dy = (spot.y - claimed.y) * Screen.height;
+                if (dx * dx + dy * dy < limit)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A point behind the camera also gets an x and y, so the depth is checked as well.
+        /// </summary>
+        private static bool IsInViewport(UnityEngine.Vector3 spot)
+        {
+            return spot.z > 0.0f
+                && spot.x >= 0.0f && spot.x <= 1.0f
+                && spot.y >= 0.0f && spot.y <= 1.0f;
+        }
+
         #endregion
 
         /// <summary>
